A placable set only merges its own entries with the own entries of the sets listed directly in its references. If a referenced set itself builds on further sets, those further entries never show up, so layering sets (a base set, an extended set, a level set on top) silently loses items and FindPlacableInfo returns null for them. Merging should follow references all the way down. A set should still win over everything it builds on, and a later reference should still win over an earlier one. Shared or circular references must not loop or count twice.

Today RefreshAllPlacableInfo puts the set's own placableInfos into the merged list and map first. It then walks referenceList from the last entry to the first and applies each reference's placableInfos. The comment in that loop states the limit plainly: only each reference's own list is read, so references of references are not included. _ApplyPlacableSetToAllInfo skips any name already in the map, so the first entry seen for a name wins. That gives two rules: the set shadows its references, and a later reference shadows an earlier one.

The gap is depth. A level set that references an extended set, which in turn references a base set, gets the level and extended entries but none of the base ones. The concrete set classes, such as BigTileSet, DoorSet, EnemySet and WallObjectSet, all inherit this behaviour, so every kind of placable is affected.

The obvious fix is to recurse: apply a reference's own list, then its references, depth first, in the same last-to-first order. That breaks down on a diamond. Take set A with own entry x, referencing B and then C. B has own entry y and references D. C has no entries and also references D. D has entries y and z. Depth first from the last reference reaches C, then D, and only then B. D's y then lands before B's y and wins, even though B builds on D and should override it.

What I need is an order where every set comes before the sets it references, and where, among the references of one set, later ones come before earlier ones. Reverse postorder of a depth-first walk gives exactly that. I walk the references first to last and append a set only once all of its references are finished. Reading that list backwards puts the starting set first and each set ahead of everything it reaches.

For the diamond, the walk goes A, B, D: D finishes, then B. Next comes C, which finds D already visited and finishes, then A finishes. The postorder is D, B, C, A, and the reverse is A, C, B, D. The merged result is x from A, y from B and z from D. Under the present lines the same input gives x from A and y from B, and z is missing entirely.

The simple one-level case keeps its old result. A with references B then C yields A, C, B in the new order, which matches the own-first, last-to-first order of the current loop. So existing assets that never nest references see the same merged list order and the same winners.

Cycles need a visited set, or the walk never ends. I use a HashSet of sets and skip any set that is already in it. Since the sets are ScriptableObjects, equality is probably identity-based, which is what I want. For A referencing B and B referencing A, the walk goes A, then B, then A again, which is skipped. B finishes, then A, and the reverse gives A, B. Inside a cycle "each set before what it references" cannot hold for every pair. The result is still deterministic and every reachable entry is included once, and I say so in the method comment instead of claiming more.

I make the collector static and type its parameters as PlacableSetBase<T, PLACABLE_SET_CLASS>. Passing a PLACABLE_SET_CLASS is then an implicit conversion to the base, and reading the private referenceList and placableInfos of another instance happens through the declaring type. That keeps the member access unambiguous. The own placableInfos is still initialised at the top of RefreshAllPlacableInfo as before.

Going deeper means reading lists of sets that were never refreshed themselves. Their referenceList or placableInfos could be null if a set was created in code and never saved, although Unity usually deserialises serialized lists as empty. The walk therefore skips a null referenceList and a null placableInfos rather than throwing. The existing check that skips null entries in referenceList stays.

Caching is unchanged in shape. RefreshAllPlacableInfo rebuilds this set's map from the raw lists of every reachable set, not from their caches, so a stale cache in a referenced set cannot leak in. Add on a referenced set still does not invalidate sets that reference it. That was already true one level deep and is outside this task. Init and RefreshAllPlacableInfo remain the way to rebuild.

Comments have to follow the new behaviour. The header now describes merging every set reached through references. The loop comment about references of references not being included goes away. The Add summary still holds, since Add only checks its own list and the own list still comes first, so I only widen "referenced sets" to include indirect ones.

A test should pin down several cases. The three-level chain should yield base entries. The diamond above should yield x from A, y from B and z from D, in that list order. A set referencing itself, and a two-set cycle, should each refresh without hanging and contain each reachable name once. A flat set with two references should keep the current order and winners. A referenced set whose lists are null should simply contribute nothing.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject registry of placable infos keyed by GetName, which combines its own list with
- * the lists of referenced sets of the same class. The merged list and name map are built lazily
- * and cached. Add clears the cache, and RefreshAllPlacableInfo or Init rebuilds it.
+ * the lists of every set of the same class it reaches through referenceList, directly or through
+ * other referenced sets. The merged list and name map are built lazily and cached. Add clears the
+ * cache, and RefreshAllPlacableInfo or Init rebuilds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
   /// <summary>
   /// Rejects a name already in this set's own list and returns false. Names found only in
-  /// referenced sets are not checked, so the new entry then takes their place.
+  /// referenced sets, directly or through other references, are not checked, so the new entry
+  /// then takes their place.
   /// </summary>
   public bool Add(T newInfo)
   {
@@ -72,16 +74,38 @@
 
     allPlacableInfos_ = new List<T>();
     allPlacableInfoMap_ = new Dictionary<string, T>();
-    _ApplyPlacableSetToAllInfo(placableInfos);
 
-    // Own entries go in first, then the references from last to first. Since the first entry for a
-    // name wins, a later reference shadows an earlier one.
-    for (var i = referenceList.Count - 1; i >= 0; i--) {
-      var referenceSet = referenceList[i];
-      if (referenceSet == null) continue;
-      // Only each reference's own list is read, so references of references are not included.
-      _ApplyPlacableSetToAllInfo(referenceSet.placableInfos);
+    // Sets are applied so that every set comes before the sets it references, and among the
+    // references of one set the later ones come before the earlier ones. Since the first entry for
+    // a name wins, a set shadows everything it reaches and a later reference shadows an earlier one.
+    var finishedSets = new List<PlacableSetBase<T, PLACABLE_SET_CLASS>>();
+    _CollectReachableSets(this, new HashSet<PlacableSetBase<T, PLACABLE_SET_CLASS>>(), finishedSets);
+
+    for (var i = finishedSets.Count - 1; i >= 0; i--) {
+      var reachedInfos = finishedSets[i].placableInfos;
+      if (reachedInfos == null) continue;
+      _ApplyPlacableSetToAllInfo(reachedInfos);
     }
+  }
+
+  /// <summary>
+  /// Walks the references depth first, from first to last, and appends each set once all of its
+  /// references are finished. Read backwards, the list starts with the given set and, when there
+  /// are no cycles, puts every set before the sets it references. A set already visited is
+  /// skipped, so shared and circular references are collected only once.
+  /// </summary>
+  private static void _CollectReachableSets(PlacableSetBase<T, PLACABLE_SET_CLASS> set, HashSet<PlacableSetBase<T, PLACABLE_SET_CLASS>> visitedSets, List<PlacableSetBase<T, PLACABLE_SET_CLASS>> finishedSets)
+  {
+    if (!visitedSets.Add(set)) return;
+
+    if (set.referenceList != null) {
+      foreach (var referenceSet in set.referenceList) {
+        if (referenceSet == null) continue;
+        _CollectReachableSets(referenceSet, visitedSets, finishedSets);
+      }
+    }
+
+    finishedSets.Add(set);
   }
 
   private void _ApplyPlacableSetToAllInfo(List<T> placableInfoList)
